Each of the four country guide addresses (medical, security, travel and city) is only available as a template with numbered placeholders. Every caller has to fill it in itself, know which number stands for the country, the membership number and the language, and take care of characters that do not belong raw in a query. A slip gives an address that looks fine but opens the wrong page. Callers should be able to ask for a finished, correctly escaped address for each of the four pages. The existing templates must keep returning exactly what they return today.

The four country guide getters each return the guide base address from SELLATIAClient followed by "countryid={0}&section=" and a section word. The summary above the medical one says what the numbers mean: {0} is the country ID, {1} the membership number and {2} the language. It also says the base address already carries membnum={1} and langid={2}. So what a caller receives is not an address but a format string, and the comment inside the getter says it must go through string.Format before use.

That leaves three pieces of knowledge with every caller. The caller must remember that formatting is needed at all, must pass three values in an order that does not match the order in which they appear in the address, and must decide whether the values are safe inside a query. None of this is checked by the compiler, because string.Format accepts any objects in any order. The data service does this today, with four string.Format calls that each pass the country, the member number and the locale.

The order is the easiest thing to get wrong. Reading the address from left to right gives membership number, language, country, section, while the arguments run country, membership number, language. Swapping two of them still compiles and still gives a well-formed address, only one that names a country that is really a member number. A method with named and partly typed parameters makes that mistake much harder, since an int country ID cannot silently trade places with a string.

The second gap is escaping. string.Format copies text as it stands. Take country 12, membership number "A 1&2" and language "en". The query after the guide base's own start comes out today as "membnum=A 1&2&langid=en&countryid=12&section=medical". The ampersand inside the value ends membnum early, so the server most likely reads a membership number of "A 1" and a stray parameter called 2. With the values escaped first, the same input gives "membnum=A%201%262&langid=en&countryid=12&section=medical", and the whole value stays in membnum.

For ordinary values nothing differs. With country 12, membership number "100" and language "en", both ways give "membnum=100&langid=en&countryid=12&section=medical". Uri.EscapeDataString leaves letters, digits, hyphen, dot, underscore and tilde alone, so a locale written with a hyphen or an underscore also passes through untouched. That matters for anyone who later moves from the hand-made formatting to the finished address, because the guide pages should then see the same request as before.

I keep the four template properties exactly as they are. They are public, callers already pass them to string.Format, and a filled-in result there is impossible anyway because a property takes no arguments. Escaping the template itself would be wrong too, since it would turn the braces, equals signs and ampersands into percent codes. The finished address therefore has to come from something new that sits beside each template.

I choose one method per page over a single method that takes the section as text. The four properties already set that pattern, so a caller who knows CountryGuideTravelURL finds GetCountryGuideTravelURL without looking anything up. A free-text section would let a misspelt word through to the server, and an enum would add a second type and a mapping for only four fixed words. Each method builds on its own property, so the section word and the base address are still written in one place only.

The shared work goes into one private helper, FillCountryGuide, which takes the template and the three values. Its argument order is the one the summary documents, so the meaning of the three numbers is applied once instead of at every call. A tiny second helper, QueryValue, does the escaping for the two text values. The country ID needs none of that: an int comes out as digits, with at most a leading minus sign.

I take the country ID as an int because the documentation around it speaks of an ID and uses 12 as its example. Whether every caller holds it as a number still has to be checked before they are moved over; one that keeps it as text has to parse it or stay with the template, which remains available. I format it with the invariant culture, because a query is read by a machine and has no reason to follow the regional settings of the device.

A null membership number or language deserves a deliberate choice. string.Format turns a null argument into empty text, so today a missing membership number yields "membnum=&langid=en". Uri.EscapeDataString, on the other hand, throws ArgumentNullException for null. Someone moving from the template to the new method would then meet an exception where an address used to come back. I replace null with an empty string before escaping, so the result stays the same as with plain formatting.

Escaping before formatting is the right order. string.Format reads placeholders only in the template and does not scan the inserted values again, so neither a percent code nor a brace in a value can disturb it. Doing it the other way round, by formatting first and escaping the whole address, would damage the separators. One consequence has to be plain to callers: the values must be passed raw. A caller who already escaped a space to "%20" would end up with "%2520".

The moment at which the address is read does not change either. Each method asks its property at call time, and the property reads countryGuideBaseURL at that moment, so a later client with another base is followed just as the templates follow it. I do not add any check that the base really holds {1} and {2}. If a base lacks them, string.Format ignores the surplus arguments, which is also how the hand-made formatting behaves.

Two things have to move along with the code. The file needs System for Uri and System.Globalization for CultureInfo, both from the standard library. The opening comment currently describes the country guide members only as getters that append query text, so I extend it to say that those are templates and that the methods beside them return the finished form. The summary over the medical template gets a similar pointer, since that is where a reader learns about the placeholders.

A test should set a guide base with the two placeholders and pin four things. Each method must end in its own section word, so that a copy slip between the four is caught. Plain values must give the same text as string.Format on the matching template. A membership number with a space and an ampersand must come out as %20 and %26, with langid still following it. Null for the membership number and the language must give empty values without an exception. It is also worth asserting that the four template properties still contain {0}, because existing callers depend on it.

@@ -4,8 +4,12 @@
  * the getter's own name via CallerMemberName, so renaming a property changes the path the request
  * goes to, letter case included. Path adds no '/', so the base must end with one: "host/api" +
  * "login" would give "host/apilogin". WEBAPI_setCheckIn alone uses checkInAPIServer, and the
- * country guide getters append query text to countryGuideBaseURL instead.
+ * country guide getters append query text to countryGuideBaseURL instead. Those getters return
+ * templates that still hold {0}, {1} and {2}; the GetCountryGuide...URL methods beside them
+ * return the finished address, with the membership number and the language escaped.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SELLATIA.MobileSDK
@@ -26,6 +30,8 @@
 		/// <summary>
 		/// Country guide pages: {0} country ID, {1} membership number, {2} language.
 		/// The base address already carries membnum={1}&amp;langid={2}&amp;.
+		/// These are templates; GetCountryGuideMedicalURL and the methods like it return the
+		/// address with the three values filled in.
 		/// </summary>
 		public static string CountryGuideMedicalURL
 		{
@@ -35,19 +41,68 @@
 			get { return SELLATIAClient.countryGuideBaseURL + "countryid={0}&section=medical"; }
 		}
 
+		/// <summary>
+		/// The finished address of a country's medical guide page. Pass the values raw: they are
+		/// escaped here, and a value that is already escaped would be escaped twice.
+		/// </summary>
+		/// <param name="countryId">The country, sent as countryid.</param>
+		/// <param name="membershipNumber">Sent as membnum; null leaves the value empty.</param>
+		/// <param name="language">Sent as langid; null leaves the value empty.</param>
+		/// <returns>An address without placeholders.</returns>
+		public static string GetCountryGuideMedicalURL(int countryId, string membershipNumber, string language)
+		{
+			return FillCountryGuide(CountryGuideMedicalURL, countryId, membershipNumber, language);
+		}
+
 		public static string CountryGuideSecurityURL
 		{
 			get { return SELLATIAClient.countryGuideBaseURL + "countryid={0}&section=security"; }
 		}
 
+		/// <summary>
+		/// The finished address of a country's security guide page. Pass the values raw.
+		/// </summary>
+		/// <param name="countryId">The country, sent as countryid.</param>
+		/// <param name="membershipNumber">Sent as membnum; null leaves the value empty.</param>
+		/// <param name="language">Sent as langid; null leaves the value empty.</param>
+		/// <returns>An address without placeholders.</returns>
+		public static string GetCountryGuideSecurityURL(int countryId, string membershipNumber, string language)
+		{
+			return FillCountryGuide(CountryGuideSecurityURL, countryId, membershipNumber, language);
+		}
+
 		public static string CountryGuideTravelURL
 		{
 			get { return SELLATIAClient.countryGuideBaseURL + "countryid={0}&section=travel"; }
 		}
 
+		/// <summary>
+		/// The finished address of a country's travel guide page. Pass the values raw.
+		/// </summary>
+		/// <param name="countryId">The country, sent as countryid.</param>
+		/// <param name="membershipNumber">Sent as membnum; null leaves the value empty.</param>
+		/// <param name="language">Sent as langid; null leaves the value empty.</param>
+		/// <returns>An address without placeholders.</returns>
+		public static string GetCountryGuideTravelURL(int countryId, string membershipNumber, string language)
+		{
+			return FillCountryGuide(CountryGuideTravelURL, countryId, membershipNumber, language);
+		}
+
 		public static string CountryGuideCityURL
 		{
 			get { return SELLATIAClient.countryGuideBaseURL + "countryid={0}&section=city"; }
+		}
+
+		/// <summary>
+		/// The finished address of a country's city guide page. Pass the values raw.
+		/// </summary>
+		/// <param name="countryId">The country, sent as countryid.</param>
+		/// <param name="membershipNumber">Sent as membnum; null leaves the value empty.</param>
+		/// <param name="language">Sent as langid; null leaves the value empty.</param>
+		/// <returns>An address without placeholders.</returns>
+		public static string GetCountryGuideCityURL(int countryId, string membershipNumber, string language)
+		{
+			return FillCountryGuide(CountryGuideCityURL, countryId, membershipNumber, language);
 		}
 
 		public static string WEBAPI_setCheckIn
@@ -260,5 +315,31 @@
 		{
 			return name.Substring("WEBAPI_".Length);
 		}
+
+		/// <summary>
+		/// Puts the three values into a country guide template, in the order the placeholders are
+		/// numbered: {0} country ID, {1} membership number, {2} language. The text values are
+		/// escaped first; string.Format does not look for placeholders inside inserted values.
+		/// </summary>
+		static string FillCountryGuide(string template, int countryId, string membershipNumber, string language)
+		{
+			// The address is read by a server, so the device's regional settings must not
+			// affect how the number is written.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				template,
+				countryId,
+				QueryValue(membershipNumber),
+				QueryValue(language));
+		}
+
+		/// <summary>
+		/// Escapes one query value, so "A 1&amp;2" becomes "A%201%262". EscapeDataString throws for
+		/// null, while string.Format writes null as empty text; the empty text is kept here.
+		/// </summary>
+		static string QueryValue(string value)
+		{
+			return Uri.EscapeDataString(value ?? string.Empty);
+		}
 	}
 }
